When the product's IntrastatCN dialog is opened to edit a record whose ProductId and ValidFrom are not in the data set it receives, it does not notice. It settles on whichever row comes first, lets the user change that row and hands back its date. With an empty table, saving fails with a null reference instead.

The dialog should tell the user that the record was not found and close as cancelled, leaving every existing row untouched. Saving without a record must be refused before anything is committed. Adding a record and editing an existing one should work as before.

SafeLoad has two modes. For a new record it adds a row, and for an existing one it asks BindingSourceHelper.Find for the position of the row that matches ProductId and ValidFrom. It then assigns the result straight to productIntrastatCNBindingSource.Position. Nothing between the search and the assignment asks whether the search found anything. The helper probably follows the framework convention and returns -1 for a miss. I should confirm that in the helper, because the whole check depends on it.

The assignment looks harmless with -1, but it is not. When the list has rows, the Windows Forms currency manager raises a negative Position to 0 instead of rejecting it. A failed search therefore selects the first row, and the code below treats Current as the row found by key. The comment there makes the same claim, and it is false in exactly this case. According to the file's header, SafeLoad also stamps ProductId on the row it ends up with, so the wrong row can even change owner.

Take a table with two rows for product 7, valid from 2020-01-01 and 2021-01-01, and a dialog opened for product 7 with 2022-01-01. Today pos is -1, Position becomes 0 and the user sees the 2020-01-01 row. If the user saves, OnValidate commits the changes to that row and sets ValidFrom to its date, 2020-01-01 unless the user altered it. With the check in place, pos is still -1, but Position is never assigned, mProductIntrastatCNRow stays null and the user is told that the record valid from 2022-01-01 was not found.

The second example is an empty table with the same key. There Position stays at -1, Current is null and mProductIntrastatCNRow is never set. The dialog opens with nothing behind it, and OnValidate calls EndEditBinding and then fails with a NullReferenceException on mProductIntrastatCNRow.ValidFrom. Under the new behaviour this case gives the same message and the same cancelled result as the first one, since both come from the same negative position.

The miss has to be caught at the search, because that is the only point where it is still distinguishable. Once Position has been assigned, a clamped 0 and a genuine match at position 0 look identical. So a negative pos sets mRecordNotFound and leaves SafeLoad before Current is read. I also call SuspendBinding on productIntrastatCNBindingSource there. Assigning the data source has already made the first row current, and suspending the binding keeps the input controls from writing into that row for as long as the dialog exists.

I considered falling back to AddNew when the key is missing. That would quietly turn a request to edit into a request to insert, and the user would not learn that the record they picked is gone. It could also leave a row in the caller's tables that nobody asked for. Reporting the problem and stopping is the more honest outcome.

Throwing from SafeLoad is the other obvious choice. I avoid it because what the user then sees depends on how CXInputBase handles an exception during loading, and the dialog might stay open afterwards. The Shown handler is a better place to react: the window exists, so it can own a message box, and setting DialogResult to Cancel there ends a modal dialog in the normal way. This assumes that the base class runs SafeLoad before Shown is raised, which is probably so but has to be checked.

That assumption is also why I want an explicit flag and not a test for mProductIntrastatCNRow being null in the Shown handler. If loading ever ran later than Shown, a null row would merely mean "not loaded yet", and the null test would close the dialog on perfectly valid records. With mRecordNotFound, only a search that has actually failed can close it. The handler returns straight after reporting, since sizing a window that is about to close serves no purpose.

OnValidate still needs its own guard. Normally the dialog is closed before anyone can save, but the method should not rely on that. The check for a null mProductIntrastatCNRow goes ahead of EndEditBinding, so nothing is committed when there is no row. It throws an InvalidOperationException with a readable message. An exception already leaves this method today in the null case, only later and with a less useful type, so the base class faces no new kind of outcome there.

Callers construct the dialog in a using statement and read ValidFrom back from it. On a miss, ValidFrom keeps the date that was passed in, because only OnValidate replaces it after a commit. Callers most likely read it only after an OK result, so a Cancel should look to them like a user who backed out. The constructor's signature and the meaning of DateTime.MinValue stay as they are, and the add path never reaches the new check because it does not search.

The message text is in English and formats the date with the short date pattern of the current culture. If the application keeps its user texts in resources, this one should probably move there as well. The window's own Text serves as the caption.

A test should cover a missing key in a filled table, with the first row's values and row state compared before and after, and a missing key in an empty table. Both should end in Cancel with ValidFrom unchanged. An existing key that sits at position 0 is worth its own case, because it is the neighbour of the failure and must still open normally. A new record should still be added and return its saved date. Since the dialog fills its lookup table from a database, these will probably be manual or integration checks.

@@ -2,8 +2,10 @@
  * Edit dialog for one ProductIntrastatCN row held in a data set that the caller passes in. The
  * constructor stores the key and takes over the caller's data set, with DateTime.MinValue meaning
  * a new record. SafeLoad refills the IntrastatCN lookup table and then either adds a row or moves
- * to the row matching ProductId and ValidFrom, stamping ProductId on it. OnValidate commits the
- * edit and exposes the saved date through ValidFrom. Clicking the code caption opens a browser
+ * to the row matching ProductId and ValidFrom, stamping ProductId on it. If no row matches, no
+ * row is touched: the user is told so when the dialog is shown, and it closes with Cancel.
+ * OnValidate refuses to run without a row; otherwise it commits the edit and exposes the saved
+ * date through ValidFrom. Clicking the code caption opens a browser
  * dialog and reloads the lookup list when it returns OK.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         #region private members
         private ProductDataSet.ProductIntrastatCNRow mProductIntrastatCNRow;
+
+        // Set only by a search in SafeLoad that found no row. A null mProductIntrastatCNRow alone
+        // could also mean that nothing has been loaded yet.
+        private bool mRecordNotFound;
         #endregion
 
         #region internal properties
@@ -48,9 +54,32 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Tells the user that the record to edit is not in the data set, then closes the dialog
+        /// as cancelled. ValidFrom keeps the date that the caller passed in.
+        /// </summary>
+        private void CloseAsNotFound()
+        {
+            string message = string.Format(
+                "The IntrastatCN record valid from {0:d} was not found for this product.",
+                ValidFrom);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // ends the modal loop, the caller gets the same result as after a user cancel
+            DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
         #region private event delegates
         private void ProductIntraststCNCXInput_Shown(object sender, EventArgs e)
         {
+            // nothing to edit
+            if (mRecordNotFound)
+            {
+                CloseAsNotFound();
+                return;
+            }
+
             // minimális méret beállítása
             var minimumSize = layoutControl.Root.MinSize;
             // The client area becomes the layout's minimum size plus the ribbon and function panel
@@ -85,10 +114,19 @@
                 int pos = BindingSourceHelper.Find(productIntrastatCNBindingSource, new BindingSourceHelper.Key[] {
 	                new BindingSourceHelper.Key { PropertyName = "ProductId", Value = ProductId },
                     new BindingSourceHelper.Key { PropertyName = "ValidFrom", Value = ValidFrom } });
+                mRecordNotFound = pos < 0;
+                if (mRecordNotFound)
+                {
+                    // A negative Position would be raised to 0 and select the first row, which is
+                    // a different record. That row is already current since DataSource was set, so
+                    // the binding is suspended to keep the controls from writing into it.
+                    productIntrastatCNBindingSource.SuspendBinding();
+                    return;
+                }
                 productIntrastatCNBindingSource.Position = pos;
             }
-            // Current is either the row just added or the row found by key; if nothing is current,
-            // mProductIntrastatCNRow is left unset.
+            // Current is either the row just added or the row found by key, a failed search has
+            // already returned above; if nothing is current, mProductIntrastatCNRow is left unset.
             if (productIntrastatCNBindingSource.Current is DataRowView dataRowView)
             {
                 mProductIntrastatCNRow = dataRowView.Row as ProductDataSet.ProductIntrastatCNRow;
@@ -99,6 +137,12 @@
 
         protected override void OnValidate()
         {
+            // Checked before EndEditBinding, so that nothing is committed when there is no row.
+            if (mProductIntrastatCNRow == null)
+            {
+                throw new InvalidOperationException("There is no IntrastatCN record to save.");
+            }
+
             // bindingsource
             BindingSourceHelper.EndEditBinding(productIntrastatCNBindingSource);
             // key
